An arrow that strikes something doesn't settle on one outcome. Every branch of the impact handler is tested on its own. Because the cart check is paired with an `else` that catches everything that isn't the cart, a body hit, a head shot or a boar hit also runs the ground case. The result is a smoke burst on top of the blood and a second destroy of the arrow's physics.

Nothing stops further contacts before the physics goes away either. One arrow touching two parts of a player can deal damage and award score twice.

Each arrow should resolve exactly one kind of impact, once, with only that kind's effects.

The impact handler in `ArrowScript` is a run of independent checks. The first `if` matches an enemy body hit by layer and team tag. The second `if` matches a head shot. The third matches the boar by object name. The fourth is an `if`/`else` pair on the name "Cart".

That last pair is where things go wrong. Its `else` is not a fallback for the whole chain. It fires for every collision with something not named "Cart", including collisions the earlier branches have already handled.

Take a red arrow striking a collider on layer 21 whose object is not named "Cart". The first branch parents the arrow, calls `Destroy(rigidbody)` and `Destroy(transform.collider)`, sets `score` to 50, sends `LoseBlood` and plays `bloodBurst`. Then the `else` calls `Destroy` on the same rigidbody and collider a second time and plays `smokeBurst`. The same happens after a head shot and after a boar hit. Blood and smoke come out together, and the arrow's components are destroyed twice in one call.

The second weakness is that nothing marks the arrow as spent. `Destroy` only takes effect at the end of the frame, so the collider keeps existing for the rest of it. An arrow that touches two colliders in the same physics step gets `OnCollisionEnter` twice, and probably more than twice if several fixed steps run before the frame ends.

Suppose the arrow touches a layer 22 collider and then a layer 21 collider of the same victim. The first call takes the head-shot branch and overwrites `TheArrowPower` with 1000. It sends `LoseBlood` with 1000 and starts `AddScore(250, 1000)`. The second call takes the body branch. It sends `LoseBlood` again, this time with the already overwritten 1000, and starts `AddScore(50, 1000)`. The victim loses 2000 and the shooter gains 300 for one arrow. The thud is also played twice, and `ArrowArray` is broadcast twice.

I want the handler to decide once what the arrow hit and then act on that decision alone. A small private enumeration of impact kinds does this: `None`, `Body`, `Head`, `Boar`, `Cart` and `Other`.

A private `ClassifyImpact` method holds the existing tests unchanged. The layer tests are 22 or 21 for a red arrow and 20 or 19 for a blue arrow, relying as before on `&&` binding tighter than `||`. Then come the name checks for "RhineBoar" and "Cart", and anything else is `Other`. Head is tested before body. The two layer sets don't overlap, so that order changes no result. It only makes the precedence explicit.

The handler stores the kind in a private `impact` field that starts at `None`. If the field is already set when `OnCollisionEnter` runs, it returns at once. That check is what stops the second call in the example above: the victim loses 1000 once and the shooter gets `AddScore(250, 1000)` once.

The existing branches then become an `if`/`else if` chain on `impact`, ending in the `else` for `Other`. Each impact runs exactly one branch. With that chain, the red arrow on layer 21 plays `bloodBurst` only, and its rigidbody and collider are destroyed once.

I considered the smaller repair of just chaining the existing conditions with `else if`. It would fix the stray smoke, but not the repeated contacts. The `if (impact != ImpactKind.None)` check needs something to remember, and the kind is the natural thing to store.

I also thought about setting a plain boolean before the chain and leaving the conditions inline. That works, but it leaves the team-and-layer expressions duplicated in the middle of the handler. A single classification keeps the rules in one place and the effects in another.

The field is private and not serialized. Every arrow created through `Network.Instantiate` therefore starts at `None` from its initializer and can't inherit a value saved on the prefab.

The repeated physics teardown becomes two private helpers. `Freeze` destroys the rigidbody and the collider. `StickTo` parents the arrow to the struck transform and then freezes it. These are the same two `Destroy` calls and the same parenting the branches do today, just written once.

The body, head and cart branches stick the arrow to `hit.transform`. The `else` branch only freezes it, as the old `else` did. The boar branch keeps its order: it parents the arrow, sends `Hit` with the shooter to the new parent, turns off gravity, and only then freezes. Any handler of `Hit` therefore sees the same state as before.

The head branch keeps its `rigidbody.useGravity = false`, placed just before it sticks, so that branch leaves the rigidbody exactly as it does now for the rest of the frame.

The numbers 50, 250 and 1000 become private constants `BodyScore`, `HeadScore` and `HeadShotDamage` next to the new field. The branches read the constants instead of repeating literals.

`TheArrowPower` is still overwritten with the head-shot damage before `LoseBlood`, as the existing comment says. Its wording now names the constant. `AddScore` still receives `score` and `TheArrowPower` in the same order. `LoseBlood` still goes to `RPCMode.All` with a float. `ArrowArray` is still broadcast with `DontRequireReceiver`, and the `TextBlank("HeadShot!")` coroutine still starts on a head shot. Peers and the receivers on the victim get the same messages with the same arguments, once per arrow.

The comments also need updating. The ones above the body and head branches describe layer numbers and the `&&`/`||` precedence. That explanation moves to `ClassifyImpact`, so the branch comments now name the kind and its score constant. The file's opening description says the arrow picks its effects from the layer and team tag. It should now say that the first impact is sorted into one kind, from the layer and team tag or the object's name, and only that kind's damage, score and effects apply. The comment on the cart branch and the one on `LoseBlood` stay true as they are.

Edge cases come down to what counts as a first impact. An arrow that lands on the ground is `Other`: it freezes, plays smoke, and ignores anything it touches later in that frame. That matches the old outcome, since its collider was going away anyway.

Extra same-frame contacts no longer replay `PlayOneShot(thud)`, so the thud sounds once per arrow. That and the missing smoke on body, head and boar hits are two of the changes a player can notice. The lifetime countdown in `Update` and `DestroyArrow` don't read `impact`, so the frame timer and the owner-only `Network.Destroy` behave as before.

A test should pin down four things. First, a layer 21 hit by a red arrow plays `bloodBurst` and not `smokeBurst`. Second, two `OnCollisionEnter` calls on one arrow, head then body, send `LoseBlood` once with 1000 and start `AddScore` once with 250. Third, a blue arrow on layer 21 falls through to `Other` and only smokes. Fourth, a "Cart" hit parents the arrow to the cart and smokes exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds three behaviours for a networked game. RigidAssign turns NetworkRigidbody off on the
  * owner's copy and on, with a Remote suffix on the name, on other peers. ArrowScript flies an
- * arrow: it plays a looping whistle, receives its power by RPC, and on impact picks damage, score
- * and effects from the layer it hits and its own team tag. After a countdown in frames, the owner
+ * arrow: it plays a looping whistle, receives its power by RPC, and on its first impact sorts what
+ * it struck into a single kind, from the layer and its own team tag or from the object's name, and
+ * applies only that kind's damage, score and effects. After a countdown in frames, the owner
  * destroys it over the network. CameraControls moves the camera between two points when the
  * target's ShootMode changes, allowing only one move at a time.
  */
@@ -48,6 +49,18 @@
 	public Transform bloodBurst;
 	public Transform smokeBurst;
 
+	// What an arrow can strike. Each arrow settles on exactly one of these at its first impact.
+	private enum ImpactKind { None, Body, Head, Boar, Cart, Other }
+
+	// Points and damage for a player hit. A head shot deals a fixed amount whatever the draw
+	// strength.
+	private const int BodyScore = 50;
+	private const int HeadScore = 250;
+	private const float HeadShotDamage = 1000;
+
+	// None until the first impact is resolved. Later contacts are ignored.
+	private ImpactKind impact = ImpactKind.None;
+
 
 	public void Awake(){
 			// Moves the centre of mass to local (0, 1, 0.5), away from the pivot.
@@ -83,21 +96,25 @@
 			
 		public void OnCollisionEnter(Collision hit){
 			
+			// Only the first impact counts. The rigidbody and collider are removed at the end of
+			// the frame, so more contacts can arrive before then and must not score or hurt again.
+			if (impact != ImpactKind.None){
+				return;
+			}
+			impact = ClassifyImpact(hit);
+			
 			// The loop is switched off before the thud so the whistle does not restart.
 			audio.loop = false;
 			audio.Stop();
 			audio.clip = thud;
 			audio.PlayOneShot(thud);
 			
-			// && binds tighter than ||, so this matches a red arrow hitting layer 21 or a blue
-			// arrow hitting layer 19. It handles a body hit worth 50 points.
-			if (hit.gameObject.layer == 21 && transform.tag == "RedArrow" || hit.gameObject.layer == 19 && transform.tag == "BlueArrow"){
+			// A body hit on the other team is worth BodyScore points.
+			if (impact == ImpactKind.Body){
 				// Parenting the arrow to the struck part and removing its physics makes it stick
 				// and move with the body.
-				transform.parent = hit.transform;
-				Destroy(rigidbody);
-				Destroy(transform.collider);
-				score = 50;
+				StickTo(hit.transform);
+				score = BodyScore;
 								
 				getParent = hit.transform.root;
 				// LoseBlood is sent to all peers through the NetworkView on the victim's root,
@@ -116,22 +133,19 @@
 				bloodBurst.particleSystem.Play();
 			}
 			
-			// Layers 22 and 20 are the head-shot counterparts of the layers above. This branch is
-			// worth 250 points.
-			if (hit.gameObject.layer == 22 && transform.tag == "RedArrow" || hit.gameObject.layer == 20 && transform.tag == "BlueArrow"){
-				transform.parent = hit.transform;
+			// A head shot on the other team is worth HeadScore points.
+			else if (impact == ImpactKind.Head){
 				rigidbody.useGravity = false;
-				Destroy(rigidbody);
-				Destroy(transform.collider);
-				
-				score = 250;
+				StickTo(hit.transform);
+				
+				score = HeadScore;
 				
 				
 				getParent = hit.transform.root;
 				
 				// For a head shot, the power is overwritten before LoseBlood, so the damage is a
-				// fixed 1000 whatever the draw strength.
-				TheArrowPower = 1000;
+				// fixed HeadShotDamage whatever the draw strength.
+				TheArrowPower = HeadShotDamage;
 				
 				getParent.GetComponent<NetworkView>().RPC("LoseBlood", RPCMode.All, TheArrowPower);
 
@@ -149,33 +163,64 @@
 			
 			
 			// The boar is recognised by object name and gets a Hit message carrying the shooter.
-			if(hit.gameObject.name == "RhineBoar"){
+			else if (impact == ImpactKind.Boar){
 				transform.parent = hit.transform;
 				transform.parent.SendMessage("Hit", theSender, SendMessageOptions.DontRequireReceiver);
 				rigidbody.useGravity = false;
-				Destroy(rigidbody);
-				Destroy(transform.collider);
+				Freeze();
 				bloodBurst.particleSystem.Play();
 			}
 			
 			
 			// An arrow that hits the cart is parented to it so that it rides along.
+			else if (impact == ImpactKind.Cart){
+				StickTo(hit.transform);
+				smokeBurst.particleSystem.Play();
+			}
+			
+			// Anything else only stops the arrow where it lies.
+			else {
+				Freeze();
+				smokeBurst.particleSystem.Play();
+				
+			}
+
+		}
+			
+		// Sorts an impact into one kind. A head or body on the other side is decided by the layer
+		// and the arrow's team tag; && binds tighter than ||, so a red arrow needs layer 22 or 21
+		// and a blue arrow layer 20 or 19. The boar and the cart are recognised by object name.
+		private ImpactKind ClassifyImpact(Collision hit){
+			int layer = hit.gameObject.layer;
+			
+			if (layer == 22 && transform.tag == "RedArrow" || layer == 20 && transform.tag == "BlueArrow"){
+				return ImpactKind.Head;
+			}
+			if (layer == 21 && transform.tag == "RedArrow" || layer == 19 && transform.tag == "BlueArrow"){
+				return ImpactKind.Body;
+			}
+			if (hit.gameObject.name == "RhineBoar"){
+				return ImpactKind.Boar;
+			}
 			if (hit.gameObject.name == "Cart"){
-				transform.parent = hit.transform;
-				Destroy(rigidbody);
-				Destroy(transform.collider);
-				smokeBurst.particleSystem.Play();
-			}
-			
-			else {
-				Destroy(rigidbody);
-				Destroy(transform.collider);
-				smokeBurst.particleSystem.Play();
-				
-			}
-
-		}
-			
+				return ImpactKind.Cart;
+			}
+			return ImpactKind.Other;
+		}
+		
+		// Parents the arrow to what it struck and removes its physics, so it stays stuck there
+		// and moves with it.
+		private void StickTo(Transform struck){
+			transform.parent = struck;
+			Freeze();
+		}
+		
+		// Removes the rigidbody and collider, so the arrow stops moving and touches nothing more.
+		private void Freeze(){
+			Destroy(rigidbody);
+			Destroy(transform.collider);
+		}
+		
 		public void Update () {
 			// One unit is subtracted per frame, not per second.
 			timer -= 1;
